The online cashless tests build each step on the balance left by the one before, yet several steps are never checked. Activation passes as soon as the response reports success, and the top-ups before the cash-out and the reversal, as well as the payment that gets reversed, are thrown away unexamined. Refused operations are checked by their result and text only, never by what is left on the card. A test can therefore pass, or fail in a misleading place, when money did not move as described. Every step should prove its outcome, and refusals should prove the balance is untouched.

The tests here are chains: activate, top up, then do the thing the test is named after. A chain is only worth as much as its weakest link, and several links are unchecked. Activate asserts response.Success and hands back the transaction without looking at its TransactionResult. The cash-out test calls adapter.TopUp with 25.00 and drops what comes back. The reversal test does the same with 10.00, and then keeps the 4.00 payment only to pass it to Epay.Cancel.

The reversal is where this hurts most. Its final assertion expects Storno, an amount of -4.00 and a balance of 10.00. But 10.00 is also the balance before the payment. Suppose the payment is refused or never debits the card, and the reversal still answers with -4.00 and the untouched 10.00. Under the present lines the tuple matches and the test passes, although nothing was ever restored. The name of the test promises something its assertions do not establish.

Under the new lines the same fault stops at the payment. The payment must be a successful Sale of 4.00 with a balance of 6.00. If the card still holds 10.00 the tuple comparison fails there, one step before the reversal, and the failure names the right step. In the healthy case the values run 10.00, 6.00, 10.00, and only that path satisfies all the checks.

The reversal's balance also comes from the reversal's own answer. A gateway that works the figure out for itself and gets the card wrong would look fine. So I read the card afterwards with a separate status call and expect 10.00 again. I do not put a status read between the payment and the cancel: whether the terminal ties a cancel to the most recent operation is something I would have to check, and the payment's own balance already proves the debit.

The refusal test has the mirror-image gap. It checks that the order failed and that the text is "Balance too low.", but not what happened to the money. It also tries the payment only on a card with a balance of 0, where a refused payment that wrongly swallows whatever is left cannot show itself, because there is nothing to swallow.

To make that fault visible the card needs something on it, less than the payment. I keep the 5.00 payment against 0 and then top up 3.00 and try 5.00 again. If a refused payment emptied the card, the present lines would see nothing wrong; with the new ones the status read gives 0 where 3.00 is expected. A correct gateway gives 0 after the first refusal and 3.00 after the second. Reading the balance straight after activation also shows that the earlier refused 5.00 top-up was not quietly credited.

For the top-ups I want one checked step instead of the same tuple copied into every test. The first test already has the right assertion: Success, TopUpAdd, the amount and the resulting balance. Moving it into a helper that takes the port, the amount and the expected balance lets all tests use it, and the first test keeps exactly the checks it has. The status read goes the same way, with the transaction type Balance and the expected figure. I considered just adding assertions inline, but then the next test someone writes would most easily start with an unchecked top-up again.

The helpers create their own adapter through Epay.Adapter(Type) and do not take one as a parameter. The connection settings travel with every request through Epay.Tcp, so nothing in these calls depends on sharing an instance. The refusal test already mixes a separate gateway from Activate with its adapter against one terminal, so a second instance on the same port is not a new situation. It also means a status read comes from an adapter that took no part in the operation being verified.

In Activate I add only the transaction result. The first test compares the zero balance and the card ID after activation, and repeating the whole tuple in the helper would say the same thing twice. The result is what matters everywhere else: refusals on the adapter side show up in TransactionResult, as the "Invalid card" top-up does, and probably do so on the gateway's response as well. If Success already implies it, the extra line costs nothing.

The cash-out test gets only the checked top-up. I deliberately leave out a status read there. Placed before the cash-out, it would probably add balance-read frames of its own to the terminal's request list, which could muddle any check on the order of the frames. Placed after it, it would assume the card can still be read once paid out, and nothing in these lines tells me that. With the top-up verified at 25.00, the cash-out at least starts from a known balance, and a failed top-up is reported as such.

For the refused payment I do not assert a particular TransactionResult. The present code checks SaveOrderResult.Failed and the text for that case, and I keep to those two and add the balance. Likewise the status helper compares just the type and the balance, the same pair the first test compares today. Guessing at further fields would turn this into a test of my assumptions about the gateway.

What the tests should pin down after this is simple to state. A top-up arrives in full, a payment debits before its reversal credits, the card agrees with what the reversal reported, and a refusal leaves 0 as 0 and 3.00 as 3.00. All four tests keep their names, ports and existing expectations, and no production behaviour is involved. If one of the new checks fails, it points at a step that previously went unobserved.

@@ -29,7 +29,33 @@
             // gateway takes the model types; the custom configuration list is empty.
             var response = gateway.ActivateCard(new Messaging.ActivateCardRequest(new POS { Id = 1 }.MapToModel(), 1, DateTime.Now, new Models.PosCustomConfiguration[0], Epay.Tcp(Type, port).MapToModel()));
             Assert.True(response.Success, response.ErrorMessage);
+            // The outcome of the activation itself is in the transaction, so a refused one must not
+            // pass as the starting point of a test.
+            Assert.Equal(PaymentGatewayResultCode.Success, response.PaymentGatewayTransaction.TransactionResult);
             return response.PaymentGatewayTransaction;
+        }
+
+        /// <summary>Tops the card up and checks the outcome, so no later step builds on a top-up that failed.</summary>
+        static void TopUp(int port, decimal amount, decimal expectedBalance)
+        {
+            var topUp = Epay.Adapter(Type).TopUp(Epay.TopUp(amount, Epay.Tcp(Type, port))).PaymentGatewayTransaction;
+            Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.TopUpAdd, amount, expectedBalance), (topUp.TransactionResult, topUp.TransactionType, topUp.Amount, topUp.Balance));
+        }
+
+        /// <summary>Reads the card with a separate request instead of trusting the answer of the operation before it.</summary>
+        static void AssertBalance(int port, decimal expectedBalance)
+        {
+            var status = Epay.Adapter(Type).CardStatus(Epay.Status(Epay.Tcp(Type, port))).PaymentGatewayTransaction;
+            Assert.Equal((PaymentGatewayTransactionType.Balance, expectedBalance), (status.TransactionType, status.Balance));
+        }
+
+        /// <summary>A payment above the balance must fail the order and leave the money on the card.</summary>
+        static void AssertPaymentTooHigh(int port, decimal amount, decimal balance)
+        {
+            var tooMuch = Epay.Adapter(Type).Authorize(Epay.Pay(amount, Epay.Tcp(Type, port)));
+            Assert.True(tooMuch.SaveOrderResult.Failed);
+            Assert.Equal("Balance too low.", tooMuch.PaymentGatewayTransaction.TransactionResultInfo);
+            AssertBalance(port, balance);
         }
 
         static EpayTerminal Start(int port)
@@ -51,8 +77,7 @@
                 Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.ActivateCard, 0m, Card), (activated.TransactionResult, activated.TransactionType, activated.Balance, activated.CardId));
                 var adapter = Epay.Adapter(Type);
 
-                var topUp = adapter.TopUp(Epay.TopUp(30.00m, Epay.Tcp(Type, 43030))).PaymentGatewayTransaction;
-                Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.TopUpAdd, 30.00m, 30.00m), (topUp.TransactionResult, topUp.TransactionType, topUp.Amount, topUp.Balance));
+                TopUp(43030, 30.00m, 30.00m);
 
                 var pay = adapter.Authorize(Epay.Pay(12.40m, Epay.Tcp(Type, 43030))).PaymentGatewayTransaction;
                 Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Sale, PaymentGatewayType.LorvodorEpayOnlineCashless, 12.40m, 17.60m), (pay.TransactionResult, pay.TransactionType, pay.AuthorizationProvider, pay.Amount, pay.Balance));
@@ -60,8 +85,7 @@
                 // field; 30.00 minus 12.40 leaves 17.60.
                 Assert.Contains(terminal.Requests, r => r.StartsWith("1|113||1240|"));
 
-                var status = adapter.CardStatus(Epay.Status(Epay.Tcp(Type, 43030))).PaymentGatewayTransaction;
-                Assert.Equal((PaymentGatewayTransactionType.Balance, 17.60m), (status.TransactionType, status.Balance));
+                AssertBalance(43030, 17.60m);
                 // The slip prints the remaining balance with an EUR suffix; commas become dots so
                 // the check works in any culture.
                 Assert.Contains("17.60_EUR", Epay.SlipText(Type, pay).Replace(",", "."));
@@ -75,7 +99,8 @@
             {
                 Activate(43031);
                 var adapter = Epay.Adapter(Type);
-                adapter.TopUp(Epay.TopUp(25.00m, Epay.Tcp(Type, 43031)));
+                // No separate balance read here: its frames would mix with those of the cash-out.
+                TopUp(43031, 25.00m, 25.00m);
 
                 var cashout = adapter.Cashout(Epay.Cashout(Epay.Tcp(Type, 43031))).PaymentGatewayTransaction;
                 // Unlike the offline gateway, the cash-out amount here is reported as positive,
@@ -97,12 +122,18 @@
             {
                 Activate(43032);
                 var adapter = Epay.Adapter(Type);
-                adapter.TopUp(Epay.TopUp(10.00m, Epay.Tcp(Type, 43032)));
+                TopUp(43032, 10.00m, 10.00m);
+
                 var pay = adapter.Authorize(Epay.Pay(4.00m, Epay.Tcp(Type, 43032))).PaymentGatewayTransaction;
+                // The balance has to drop to 6.00 first: a payment that took nothing would also
+                // leave 10.00 at the end and make the reversal look right.
+                Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Sale, 4.00m, 6.00m), (pay.TransactionResult, pay.TransactionType, pay.Amount, pay.Balance));
 
                 var reversal = adapter.CancelTransaction(Epay.Cancel(pay, Epay.Tcp(Type, 43032))).PaymentGatewayTransaction;
                 // 10.00 minus 4.00, plus the reversed 4.00, brings the balance back to 10.00.
                 Assert.Equal((PaymentGatewayResultCode.Success, PaymentGatewayTransactionType.Storno, -4.00m, 10.00m), (reversal.TransactionResult, reversal.TransactionType, reversal.Amount, reversal.Balance));
+                // The card itself must agree with the balance the reversal reported.
+                AssertBalance(43032, 10.00m);
             }
         }
 
@@ -119,11 +150,17 @@
                 Assert.StartsWith("Invalid card", notActive.TransactionResultInfo);
 
                 Activate(43033);
+                // The refused top-up must not turn up on the card once it is active.
+                AssertBalance(43033, 0m);
+
                 // After activation the balance is 0, so a 5.00 payment fails the order with
                 // "Balance too low."
-                var tooMuch = adapter.Authorize(Epay.Pay(5.00m, Epay.Tcp(Type, 43033)));
-                Assert.True(tooMuch.SaveOrderResult.Failed);
-                Assert.Equal("Balance too low.", tooMuch.PaymentGatewayTransaction.TransactionResultInfo);
+                AssertPaymentTooHigh(43033, 5.00m, 0m);
+
+                // An empty card cannot show a refused payment that takes what is left, so the
+                // same payment is tried against 3.00, which must stay on the card.
+                TopUp(43033, 3.00m, 3.00m);
+                AssertPaymentTooHigh(43033, 5.00m, 3.00m);
             }
         }
     }
